The engine state enum lists the runtime states (stopped, starting, running, paused, stopping) but says nothing about how they relate. Every caller that needs to know whether the engine is busy, or whether a state change is allowed, has to repeat that knowledge itself. The aliases (Stopped, Tuning, STATE_OFF, Running) make hand-written checks easy to get wrong. We want one shared, documented place that answers three questions about a state: is it in the middle of a change, is the engine active, and is a given next state a legal move from it.

Right now `EngineStateType` is a plain enum with six named states, UNKNOWN, STOPPED, STOPPING, STARTING, RUNNING and PAUSED, plus four aliases. `Stopped` and `Tuning` and `STATE_OFF` all equal STOPPED, and `Running` equals RUNNING. The doc comments give each member a one-line meaning and nothing more. None of them says which states follow which, or which states count as "the engine is doing something".

That gap is what I want to close. An engine that emits `EngineEventType.StateChange` events has a state machine behind it. Anyone reacting to those events, or anyone deciding whether a start or pause request makes sense, has to encode that machine separately. When the same rules live in several places they drift apart. Since this file is where the states are defined, it is the natural home for the rules about them.

I am adding a static class of extension methods next to the enum, called `EngineStateTypeExtensions`. It has three methods. `IsTransitional` is true for STARTING and STOPPING. `IsActive` is true for STARTING, RUNNING and PAUSED. `CanTransitionTo` says whether a move from one state to another is legal.

I chose extension methods over instance helpers on some engine class for two reasons. The rules belong to the state values themselves, and extension methods read naturally at the call site, as in `state.IsActive()`. They also keep the enum binary-compatible. No member value changes, so `IxnoNorConfig` and `IxnoNorSerialConfig` still compile and behave exactly as today, because they only touch `EngineConfigType`. I am not changing any enum value, since stored or transmitted states may depend on those integers.

The transition table I am encoding is the following. From UNKNOWN, the engine may go to STOPPED, meaning it was initialised idle, or straight to STARTING. From STOPPED the only move is STARTING. The alias comment already describes STATE_OFF as the stopped state an enabled engine is restarted from, and that matches. From STARTING the engine may reach RUNNING, begin STOPPING, or fall back to STOPPED when a start fails. From RUNNING it may go to PAUSED or STOPPING. From PAUSED it may go back to RUNNING or to STOPPING. From STOPPING the only move is to STOPPED. A move to the same state is not a transition, so it returns false. Nothing may move back to UNKNOWN.

The aliases need care in the switch. C# rejects duplicate case labels with equal constant values, so each state appears exactly once, always under its upper-case name. Because the aliases are the same values, `EngineStateType.Tuning.CanTransitionTo(EngineStateType.STARTING)` returns true, just as STOPPED does. I am also amending the alias doc comment to say that the queries treat these names exactly like STOPPED and RUNNING. Otherwise a reader might think Tuning is a separate state with its own rules.

Values outside the defined range can reach these methods through casts from integers read off a wire or a config. They fall to the `default` branch of the switch and are rejected. Likewise `IsActive` and `IsTransitional` return false for them, because they compare against specific members. I prefer that over throwing. These are queries, and a false answer for an unknown state is the safe one: the caller will not act on it.

Here are two examples of old and new behaviour. Take a caller holding RUNNING that wants to know if a pause is allowed. Today there is nothing in this file to ask, so the caller compares by hand. Under the new code, `EngineStateType.RUNNING.CanTransitionTo(EngineStateType.PAUSED)` is true. `EngineStateType.PAUSED.CanTransitionTo(EngineStateType.STARTING)` is false, because a paused engine resumes to RUNNING rather than restarting. Now take `Tuning`. Today a caller checking "is the engine busy" with a comparison against RUNNING handles it correctly only by luck. Under the new code, `EngineStateType.Tuning.IsActive()` is false, because Tuning is STOPPED.

Whether PAUSED counts as active was a real choice. A paused engine still holds its connections and clocks and is only one step from running. It cannot be started again and must be stopped before it is off. So I count it as active, and I say so in the PAUSED doc comment. STARTING is both active and transitional. STOPPING is transitional but not active, since it is on its way to off. That split lets a UI disable a start button for every active or transitional state. It also lets the UI show a "busy" indicator only for the transitional ones.

I also considered a single lookup table, such as a two-dimensional bool array indexed by enum value. It would be compact, but it depends on the numeric layout of the enum. It would also silently misbehave for out-of-range casts unless it had extra bounds checks. The switch is longer, but it reads as the state diagram itself and keeps one rule per line. That matters more here than brevity.

The doc comments need small updates so the file describes itself consistently. The `EngineStateType` summary should mention the queries. STARTING and STOPPING should be marked as transitional, and PAUSED as active. While on the STARTING line I leave its wording alone apart from adding the transitional note. Rewording the rest is not part of this change.

The enum type itself needs no `using` additions. The new class uses only the enum and language constructs, so nothing outside the standard language is called. The class is `public static` in the same namespace, so existing `using GALVEFEN.AEEngine;` directives elsewhere pick the extensions up automatically.

A test should pin down the full transition table. For every pair of the six named states it should assert the expected boolean, including the diagonal, which is always false. It should assert that aliases give the same answers as their upper-case counterparts, and that a value cast from an out-of-range integer, such as 99, yields false from all three methods. It should also check the `IsActive` and `IsTransitional` sets exactly, so a later change to the enum forces a conscious update to the rules.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Loopers runtime state
+    /// Loopers runtime state. Use the EngineStateTypeExtensions queries to find out whether a
+    /// state is active or transitional, and which states may legally follow it.
     /// </summary>
     public enum EngineStateType
     {
@@ -105,11 +106,11 @@
         /// </summary>
         STOPPED,
         /// <summary>
-        /// Looper is in process of stopping
+        /// Looper is in process of stopping (transitional, no longer active; only STOPPED may follow)
         /// </summary>
         STOPPING,
         /// <summary>
-        /// Looper in in process of starting
+        /// Looper in in process of starting (transitional and active)
         /// </summary>
         STARTING,
         /// <summary>
@@ -117,18 +118,81 @@
         /// </summary>
         RUNNING,
         /// <summary>
-        /// Looper is paused
+        /// Looper is paused (still active; it resumes to RUNNING or is stopped)
         /// </summary>
         PAUSED,
         /// <summary>
         /// Other names of the states: Stopped and Running as STOPPED and RUNNING; Tuning and
-        /// STATE_OFF name the stopped (off) state an enabled engine is restarted from on resume
+        /// STATE_OFF name the stopped (off) state an enabled engine is restarted from on resume.
+        /// They are the same values, so the state queries treat them exactly as STOPPED and RUNNING
         /// </summary>
         Stopped = STOPPED,
         Running = RUNNING,
         Tuning = STOPPED,
         STATE_OFF = STOPPED
     }
+
+    /// <summary>
+    /// Queries over the engine runtime state
+    /// </summary>
+    public static class EngineStateTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the state is part way through a start or a stop
+        /// </summary>
+        /// <param name="state">State to check</param>
+        /// <returns>True for STARTING and STOPPING, false otherwise</returns>
+        public static bool IsTransitional(this EngineStateType state)
+        {
+            return state == EngineStateType.STARTING || state == EngineStateType.STOPPING;
+        }
+
+        /// <summary>
+        /// Tells whether the engine is active (starting, running or paused) in the state
+        /// </summary>
+        /// <param name="state">State to check</param>
+        /// <returns>True for STARTING, RUNNING and PAUSED, false otherwise</returns>
+        public static bool IsActive(this EngineStateType state)
+        {
+            return state == EngineStateType.STARTING
+                || state == EngineStateType.RUNNING
+                || state == EngineStateType.PAUSED;
+        }
+
+        /// <summary>
+        /// Tells whether the engine may move from one state to another
+        /// </summary>
+        /// <param name="from">Current state</param>
+        /// <param name="to">Requested next state</param>
+        /// <returns>True if the move is legal; false for the same state, UNKNOWN as target or undefined values</returns>
+        public static bool CanTransitionTo(this EngineStateType from, EngineStateType to)
+        {
+            if (from == to)
+            {
+                return false;
+            }
+
+            switch (from)
+            {
+                case EngineStateType.UNKNOWN:
+                    return to == EngineStateType.STOPPED || to == EngineStateType.STARTING;
+                case EngineStateType.STOPPED:
+                    return to == EngineStateType.STARTING;
+                case EngineStateType.STARTING:
+                    return to == EngineStateType.RUNNING
+                        || to == EngineStateType.STOPPING
+                        || to == EngineStateType.STOPPED;
+                case EngineStateType.RUNNING:
+                    return to == EngineStateType.PAUSED || to == EngineStateType.STOPPING;
+                case EngineStateType.PAUSED:
+                    return to == EngineStateType.RUNNING || to == EngineStateType.STOPPING;
+                case EngineStateType.STOPPING:
+                    return to == EngineStateType.STOPPED;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace GALVEFEN.AEEngine.CommDevice { internal static class NamespaceDecl { } }
